The challenge panel and the hide-everything routine each spell out the same list of bonus labels and bonus button rows to switch off. A widget added to or dropped from one list can easily be missed in the other, leaving stray bonus elements on screen. The bonus widgets to hide should be stated in one place only, with both screens behaving exactly as they do today.

ShowChallengInfo and HideAllInfo both open with the same six calls: labelPreWord, labelPreStar and labelStarCountInBonus are deactivated, then the parents of btnAttackAdd, btnDefenseAdd and btnHPAdd. Even the two comments above those groups match. Only after that do the methods part ways, with ShowChallengInfo turning objUpInfo and LabelLevel on and HideAllInfo turning LabelLevel off. The cause of the awkwardness is that "the bonus area" is a real unit of this screen but has no name in the code, so each method lists its members by hand. If a fourth bonus row came along and only HideAllInfo learned about it, the challenge panel would open with that row still showing.

I want to give that unit a private method, HideBonusInfo, holding the six calls in their present order, and have both methods start with it. It sits right before HideAllInfo, next to the code that does the same sort of work. Private is enough, since the two public methods keep their names and signatures and nothing outside needs to hide the bonus area alone.

The tempting shortcut is to let ShowChallengInfo call HideAllInfo and then switch the header and slots back on. I reject it because that deactivates objects such as LabelLevel only to reactivate them straight away, and in Unity that round trip fires OnDisable and OnEnable on anything attached to an active object. A method taking a bool for show or hide is the other candidate, but both callers here would pass false, so the parameter would carry no information.

Two cases show that nothing moves. Say labelPreWord and the btnHPAdd row are active when ShowChallengInfo runs: under the present lines both end up inactive and objUpInfo ends up active; with the shared method the same six SetActive(false) calls run first and objUpInfo is still activated afterwards. Say instead that all six are already inactive when HideAllInfo runs: today the calls leave them inactive and LabelLevel goes to false, and the same holds afterwards. The order within the six is kept, so an unassigned reference, for example labelPreStar, still throws after labelPreWord has been hidden and before anything else is touched.

The summaries on both methods stay true, because they describe outcomes and the outcomes are unchanged. A useful test would activate all six bonus objects, call each public method in turn, and assert that all six are inactive; it should also assert that LabelLevel is active after ShowChallengInfo and inactive after HideAllInfo, so that nobody later folds header handling into the shared method. ShowChallengInfo probably needs the location table loaded for such a test, while HideAllInfo needs only the widgets wired up.

@@ -358,6 +358,74 @@
 	/// </summary>
 	public void ShowChallengInfo()
 	{
+		HideBonusInfo();
+		// Setup info window
+		objUpInfo.gameObject.SetActive(true);
+		LabelLevel.SetActive(true);
+		LabelLeftStar.SetActive(true);
+		LabelNeedLevel.SetActive(true);
+		btnChallenge_1.transform.parent.gameObject.SetActive(true);
+		btnChallenge_2.transform.parent.gameObject.SetActive(true);
+		btnChallenge_3.transform.parent.gameObject.SetActive(true);
+
+        int levelNumber = ActivityDominationManager.Instance().NextLevelNumber;
+        LabelLevel.GetComponent<UILabel>().text = levelNumber.ToString();
+        LabelLeftStar.GetComponent<UILabel>().text = ActivityDominationManager.Instance().LeftStar.ToString();
+        LabelNeedLevel.GetComponent<UILabel>().text = ActivityDominationManager.Instance().NeedLevelCountBalance.ToString();
+
+		labelCurrentLevel.text = "第"+levelNumber+"关";
+		
+		
+		// Show Icon
+		int count = TableManager.GetDominationLocation().Count;
+		// Walks IDs 1 to Count, which assumes location IDs run contiguously from 1. For example,
+		// with 10 rows and nChallengeTeamID2 = 7, the step i = 6 paints TextureHead_2.
+		for (int i = 0; i < count; i++)
+		{
+			Tab_DominationLocation tempDominationLocation =  TableManager.GetDominationLocationByID(i + 1);
+			if (i + 1 == nChallengeTeamID1)
+			{
+				// The team entry at the Leader index is passed on as the body template ID for the
+				// portrait.
+				int teamBody = tempDominationLocation.GetTeambyIndex(tempDominationLocation.Leader);
+				showLeardHead(TextureHead_1, teamBody);
+			}
+			else if (i + 1 == nChallengeTeamID2)
+			{
+				int teamBody = tempDominationLocation.GetTeambyIndex(tempDominationLocation.Leader);
+				showLeardHead(TextureHead_2, teamBody);
+			}
+			else if (i + 1 == nChallengeTeamID3)
+			{
+				int teamBody = tempDominationLocation.GetTeambyIndex(tempDominationLocation.Leader);
+				showLeardHead(TextureHead_3, teamBody);
+			}
+			
+		}
+	}
+
+	/// <summary>
+	/// Sets gObj's UITexture to the body image for the template ID through AtlasManager, then fixes
+	/// its scale. If gObj has no UITexture, it logs and returns.
+	/// </summary>
+	void showLeardHead(GameObject gObj, int learderID)
+	{
+		UITexture uiSprite = gObj.GetComponent<UITexture>();
+		if(!uiSprite)
+		{
+			Debug.Log("gObj cann't find sprite!! gObj = "+gObj);
+			return;
+		}
+		AtlasManager.Instance.setBodyByTempletID(uiSprite, learderID);
+		uiSprite.cachedTransform.localScale = new Vector3(138, 188, 1);
+	}
+
+	/// <summary>
+	/// Hides every widget that belongs only to the bonus panel: its labels and the three add-bonus
+	/// rows. The header and the challenge slots are left to the caller.
+	/// </summary>
+	private void HideBonusInfo()
+	{
 		// Set Bonus info hide
 		labelPreWord.gameObject.SetActive(false);
 		labelPreStar.gameObject.SetActive(false);
@@ -366,65 +434,6 @@
 		btnAttackAdd.transform.parent.gameObject.SetActive(false);
 		btnDefenseAdd.transform.parent.gameObject.SetActive(false);
 		btnHPAdd.transform.parent.gameObject.SetActive(false);
-		// Setup info window
-		objUpInfo.gameObject.SetActive(true);
-		LabelLevel.SetActive(true);
-		LabelLeftStar.SetActive(true);
-		LabelNeedLevel.SetActive(true);
-		btnChallenge_1.transform.parent.gameObject.SetActive(true);
-		btnChallenge_2.transform.parent.gameObject.SetActive(true);
-		btnChallenge_3.transform.parent.gameObject.SetActive(true);
-
-        int levelNumber = ActivityDominationManager.Instance().NextLevelNumber;
-        LabelLevel.GetComponent<UILabel>().text = levelNumber.ToString();
-        LabelLeftStar.GetComponent<UILabel>().text = ActivityDominationManager.Instance().LeftStar.ToString();
-        LabelNeedLevel.GetComponent<UILabel>().text = ActivityDominationManager.Instance().NeedLevelCountBalance.ToString();
-
-		labelCurrentLevel.text = "第"+levelNumber+"关";
-		
-		
-		// Show Icon
-		int count = TableManager.GetDominationLocation().Count;
-		// Walks IDs 1 to Count, which assumes location IDs run contiguously from 1. For example,
-		// with 10 rows and nChallengeTeamID2 = 7, the step i = 6 paints TextureHead_2.
-		for (int i = 0; i < count; i++)
-		{
-			Tab_DominationLocation tempDominationLocation =  TableManager.GetDominationLocationByID(i + 1);
-			if (i + 1 == nChallengeTeamID1)
-			{
-				// The team entry at the Leader index is passed on as the body template ID for the
-				// portrait.
-				int teamBody = tempDominationLocation.GetTeambyIndex(tempDominationLocation.Leader);
-				showLeardHead(TextureHead_1, teamBody);
-			}
-			else if (i + 1 == nChallengeTeamID2)
-			{
-				int teamBody = tempDominationLocation.GetTeambyIndex(tempDominationLocation.Leader);
-				showLeardHead(TextureHead_2, teamBody);
-			}
-			else if (i + 1 == nChallengeTeamID3)
-			{
-				int teamBody = tempDominationLocation.GetTeambyIndex(tempDominationLocation.Leader);
-				showLeardHead(TextureHead_3, teamBody);
-			}
-			
-		}
-	}
-
-	/// <summary>
-	/// Sets gObj's UITexture to the body image for the template ID through AtlasManager, then fixes
-	/// its scale. If gObj has no UITexture, it logs and returns.
-	/// </summary>
-	void showLeardHead(GameObject gObj, int learderID)
-	{
-		UITexture uiSprite = gObj.GetComponent<UITexture>();
-		if(!uiSprite)
-		{
-			Debug.Log("gObj cann't find sprite!! gObj = "+gObj);
-			return;
-		}
-		AtlasManager.Instance.setBodyByTempletID(uiSprite, learderID);
-		uiSprite.cachedTransform.localScale = new Vector3(138, 188, 1);
 	}
 
 	/// <summary>
@@ -433,14 +442,7 @@
 	/// </summary>
 	public void HideAllInfo()
 	{
-		// Set Bonus info hide
-		labelPreWord.gameObject.SetActive(false);
-		labelPreStar.gameObject.SetActive(false);
-		labelStarCountInBonus.gameObject.SetActive(false);
-		// Set Activity Bonus button hide
-		btnAttackAdd.transform.parent.gameObject.SetActive(false);
-		btnDefenseAdd.transform.parent.gameObject.SetActive(false);
-		btnHPAdd.transform.parent.gameObject.SetActive(false);
+		HideBonusInfo();
 		// Setup info window
 		LabelLevel.SetActive(false);
 		LabelLeftStar.SetActive(false);
